The save data keeps a best result for every song, but it can only hand back one record at a time, by id. There is no way to ask for a player's strongest songs in order, which a profile or results screen needs. Provide a short ranking of the best results, leaving out songs without one. Ties should always come out the same way, and reading the ranking must leave the saved records untouched.

Each SingleSongData already carries what a ranking needs: maxCore and starCnt sit side by side on the record. What is missing is any order between two records, and any question the song data can answer about more than one of them. The lookup that ends in return ret hands back a single record, and the only other operation beside it adds one. A screen that wants the top few songs has to walk the list itself and decide what counts as better, and two screens could easily decide differently.

I split the work along the two classes. The record gets CompareBest, which puts the higher maxCore first, then the higher starCnt, then the lower id. The song data gets GetBestSongs, which picks the records with a maxCore above 0, sorts them with that comparison and cuts the result to the requested length. Sorting SongList in place would be shorter, but that list is saved data and its order should not shift because somebody opened a screen. FindAll returns a new list, so the sort and the cut only touch that one. Going through the existing lookup for each id is also wrong for a read: it raises a cnt of 0 to 1, which a ranking has no business doing.

The id step matters because List.Sort is not stable. Without it, two records with equal maxCore and starCnt could swap places between calls. I leave out records whose maxCore is 0 because SongManager already uses 0 as the best value when a song has no record at all, so such an entry says nothing in a ranking. A count larger than the number of ranked songs returns all of them, and a negative count is treated as 0 and gives an empty list, so RemoveRange never receives a negative index.

Take four records: id 4 with maxCore 900 and starCnt 2, id 7 with 1200 and 3, id 2 with 900 and 3, and id 9 with 0 and 0. Today a caller can fetch any of them singly but gets no order, and fetching id 9 while its cnt is 0 leaves that cnt at 1. With the new method, asking for two gives 7 then 2, since 2 beats 4 on starCnt. Asking for ten gives 7, 2, 4, and the cnt of id 9 stays 0.

Both additions are methods, so no field joins the serialized records and existing saves should load as before. The returned list is new but holds the same record objects, so a caller that writes to one changes the saved record; the comment says so. Tests should pin the three-step order, the skipped zero record, counts of 0, below 0 and above the list size, and that SongList and every cnt are the same after the call.

@@ -19,6 +19,18 @@
     public int starCnt;
     public int cnt;
     public int rewardCnt;
+
+    /// <summary>
+    /// Orders two records best first: higher maxCore, then higher starCnt, then lower id.
+    /// </summary>
+    public int CompareBest(SingleSongData _other)
+    {
+        if (maxCore != _other.maxCore)
+            return _other.maxCore.CompareTo(maxCore);
+        if (starCnt != _other.starCnt)
+            return _other.starCnt.CompareTo(starCnt);
+        return id.CompareTo(_other.id);
+    }
 }
 
 [Serializable]
@@ -43,6 +55,22 @@
                 ret.cnt = 1;
         }
         return ret;
+    }
+
+    /// <summary>
+    /// Up to _count records with a maxCore above 0, best first. The list is a new one, so SongList
+    /// keeps its order and no cnt is raised, but the records in it are the saved ones.
+    /// </summary>
+    public List<SingleSongData> GetBestSongs(int _count)
+    {
+        var best = SongList.FindAll((SingleSongData obj) => { return obj.maxCore > 0; });
+        // Sort is not stable; CompareBest settles ties by id.
+        best.Sort((SingleSongData a, SingleSongData b) => { return a.CompareBest(b); });
+        if (_count < 0)
+            _count = 0;
+        if (best.Count > _count)
+            best.RemoveRange(_count, best.Count - _count);
+        return best;
     }
 
     public SingleSongData AddSingleSongData(int _id,int _starCnt,int _core)
